Every method in the property panel that creates a label, input field, toggle, slider, dropdown or button carries its own copy of the same cloning, anchoring, sizing and scaling steps. The row height, top offset and column positions are bare numbers repeated in all six. Changing the row height or a column width means finding every copy, and missing one silently misaligns the panel. The row layout should be stated once and shared by all six kinds of control. Every control must keep exactly the position, size, scale and parent it has today.

Six creation methods, CreateUIText, CreateUIInputField, CreateUIToggle, CreateUISlider, CreateUIDropdown and CreateUIButton, open with the same routine. Each instantiates its template, parents the clone to this transform, fetches the RectTransform, sets pivot and both anchors to (0, 1), then writes the position, size and local scale. Only after that does a method reach the part that is really its own, such as fetching the Text or the Slider component.

What differs between the six copies is very small: the template, the x position and the width. Labels use x = 2 and width 106, the four widgets use x = 108 and width 90, and buttons use x = 2 and width 196. The vertical rule, -26 - row * 22, is the same expression everywhere, and so is the height of 22 in sizeDelta.

The weakness is that these numbers depend on each other but no expression in the code says so. The row step and the control height are the same 22, written twice per method and so twelve times in all. The widget x of 108 is the label's left edge plus its width, 2 + 106. The button width of 196 is 106 + 90, the label and widget columns together. Someone who widens the labels has to work that out and then touch four widget methods and the button method too. Forgetting one gives no compile error, only a panel with one kind of control out of line.

The explanation is also lopsided. The comment about the top-left anchor and the one about why localScale is reset after SetParent stand only in the label method. The other five perform the same steps without a word, so a reader of the slider code has no hint why the scale is forced to one. With a single copy of the steps, the comments sit where they apply to everything.

So I want one private method, CreateInRow, which takes the template, the row, the left edge and the width, does the cloning and placement, and returns the clone. Each creation method calls it and carries on with the GameObject it gets back. The differences between kinds of control then show up as arguments on a single line, and the rest of each method is about its component.

The numbers become private constants: FirstRowTop, RowHeight, LabelLeft, LabelWidth, WidgetLeft, WidgetWidth and ButtonWidth. WidgetLeft and ButtonWidth are computed from the others, because that is how the values relate now: 2 + 106 is 108 and 106 + 90 is 196. A later change to LabelWidth then moves the widgets and stretches the buttons with it, which is the connection the bare numbers hide.

I considered a helper that only positions an existing RectTransform and leaves Instantiate and SetParent in each method. That would still repeat three lines six times, and it would separate the localScale reset from the SetParent call that makes it necessary. Those two belong together, so the helper covers the whole sequence from the template to the placed clone.

Going the other way, a generic helper that also returns the component would save one GetComponent line per method. It does not fit evenly, though. The button method needs both the Button and a Text found through the clone's children, so it wants the GameObject itself. Returning the GameObject suits all six without a special case, and the existing component lookups stay as they are.

Handing the job to a Unity layout group is tempting for stacked rows, but it would be a different design. It would depend on how the panel object is set up in the scene, and controls would be placed by child order rather than by the row number passed in. The explicit row arithmetic works, and the aim here is to say it once, not to replace it.

I also leave SetParent in its one-argument form. Passing false for the world-position flag looks like a way to drop the localScale line, but it would also alter which local rotation the clone ends up with, and a template whose own scale is not one would come out differently. Keeping the call and the explicit scale of (1, 1, 1), in the same order, means the clone goes through the same steps as before.

Two inputs show that the results match. A label in row 2 now gets position (2, -26 - 44, 0), so its top is at y = -70, with size 106 by 22. Under the new code CreateInRow receives LabelLeft and LabelWidth, computes FirstRowTop - 2 * RowHeight, again -70, and sets size 106 by 22. A button in row 3 is at (2, -92, 0) with size 196 by 22 today, and the constants give -26 - 66 = -92 and 106 + 90 = 196.

The edges hold too. Row 0 gives y = -26 in both forms, so a slider there sits at (108, -26, 0). The constants are ints, so the row calculation stays in integer arithmetic and becomes a float only when the Vector3 is built, exactly as it does with the literals. If a template is unassigned, Instantiate still receives the null reference and fails there, before any parenting or placement happens; the failure just occurs one call deeper.

Little else has to move. The helper and the constants are private and the creation methods keep their signatures, so nothing outside the class needs to follow. The anchor comment moves into the helper with its row 2 example, and its remarks about the label and widget columns go to the constants, where the relation is now expressed. The note on local scale travels with the assignment it explains.

A test worth having would build a panel with at least one control of each kind and check parent, anchors, pivot, anchoredPosition3D, sizeDelta and localScale for each clone. Expected values should be written as plain numbers, such as 108 and -70, rather than taken from the constants, or the test would agree with any mistake in them. Putting the panel under a parent with a scale other than one would also pin down the reset to (1, 1, 1). Such a test should pass equally against the present methods and the new ones.

@@ -31,6 +31,16 @@
     /// </summary>
     private LabObject selectedObj;//选中物体
 
+    // Row layout, measured from the panel's top-left corner. A label and its widget stand side by
+    // side in one row, and an operation button spans both columns.
+    private const int FirstRowTop = -26;
+    private const int RowHeight = 22;
+    private const int LabelLeft = 2;
+    private const int LabelWidth = 106;
+    private const int WidgetLeft = LabelLeft + LabelWidth;
+    private const int WidgetWidth = 90;
+    private const int ButtonWidth = LabelWidth + WidgetWidth;
+
     /// <summary>
     /// Only warns when a template is unassigned; SetViewModel would still fail when it tries to
     /// clone that template.
@@ -157,44 +167,43 @@
             GameObject.Find(name).SendMessageUpwards("fuyuan");
         }
     }
-    private void CreateUIText(string text, int row)//创建文本
+    /// <summary>
+    /// Clones a template under this panel and places the clone in the given row. Only the left edge
+    /// and the width differ between labels, widgets and buttons.
+    /// </summary>
+    private GameObject CreateInRow(GameObject templet, int row, int left, int width)
     {
         GameObject panel;
         RectTransform rect;
-        Text t;
-        panel = Instantiate(TempletText);
+        panel = Instantiate(templet);
         panel.transform.SetParent(transform);
         rect = panel.GetComponent<RectTransform>();
         rect.pivot = new Vector2(0, 1);
         rect.anchorMin = new Vector2(0, 1);
         rect.anchorMax = new Vector2(0, 1);
-        // The parent's top-left corner is the anchor. Labels sit at x=2 with width 106, and the
-        // widgets start right after at x=108 with width 90. Row 2, for example, has its top at y =
-        // -26 - 44 = -70.
-        rect.anchoredPosition3D = new Vector3(2, -26 - row * 22, 0);
-        rect.sizeDelta = new Vector2(106, 22);
+        // The parent's top-left corner is the anchor, and rows go downwards from it. Row 2, for
+        // example, has its top at y = -26 - 44 = -70.
+        rect.anchoredPosition3D = new Vector3(left, FirstRowTop - row * RowHeight, 0);
+        rect.sizeDelta = new Vector2(width, RowHeight);
         // SetParent keeps the world transform by default, so under a scaled canvas the clone would
         // otherwise keep a different local scale.
         rect.localScale = new Vector3(1, 1, 1);
+        return panel;
+    }
+    private void CreateUIText(string text, int row)//创建文本
+    {
+        GameObject panel;
+        Text t;
+        panel = CreateInRow(TempletText, row, LabelLeft, LabelWidth);
 
         t = panel.GetComponent<Text>();
         t.text = text;
     }
     private void CreateUIInputField(ElecPropertyItemInputFloat item, int row)//创建input
     {
-        RectTransform rect;
         GameObject panel;
         InputField field;
-        panel = Instantiate(TempletInputField);
-        panel.transform.SetParent(transform);
-
-        rect = panel.GetComponent<RectTransform>();
-        rect.pivot = new Vector2(0, 1);
-        rect.anchorMin = new Vector2(0, 1);
-        rect.anchorMax = new Vector2(0, 1);
-        rect.anchoredPosition3D = new Vector3(108, -26 - row * 22, 0); 
-        rect.sizeDelta = new Vector2(90, 22);
-        rect.localScale = new Vector3(1, 1, 1);
+        panel = CreateInRow(TempletInputField, row, WidgetLeft, WidgetWidth);
 
         field = panel.GetComponent<InputField>();
         field.interactable = item.Editable;
@@ -222,17 +231,7 @@
     {
         Toggle tg;
         //初始化toggle
-        GameObject panel = Instantiate(TempletToggle);
-        panel.transform.SetParent(transform);
-        RectTransform rect;
-        rect = panel.GetComponent<RectTransform>();
-
-        rect.pivot = new Vector2(0, 1);
-        rect.anchorMin = new Vector2(0, 1);
-        rect.anchorMax = new Vector2(0, 1);
-        rect.anchoredPosition3D = new Vector3(108, -26 - row * 22, 0);
-        rect.sizeDelta = new Vector2(90, 22);
-        rect.localScale = new Vector3(1, 1, 1);
+        GameObject panel = CreateInRow(TempletToggle, row, WidgetLeft, WidgetWidth);
 
         tg = panel.GetComponent<Toggle>();
         tg.interactable = item.Editable;
@@ -252,18 +251,7 @@
     private void CreateUISlider(ElecPropertyItemSliderFloat item, int row)//创建Slider
     {
         Slider slider;
-        GameObject panel = Instantiate(TempletSlider);
-        panel.transform.SetParent(transform);
-        RectTransform rect;
-
-        rect = panel.GetComponent<RectTransform>();
-
-        rect.pivot = new Vector2(0, 1);
-        rect.anchorMin = new Vector2(0, 1);
-        rect.anchorMax = new Vector2(0, 1);
-        rect.anchoredPosition3D = new Vector3(108, -26 - row * 22, 0);
-        rect.sizeDelta = new Vector2(90, 22);
-        rect.localScale = new Vector3(1, 1, 1);
+        GameObject panel = CreateInRow(TempletSlider, row, WidgetLeft, WidgetWidth);
 
         slider = panel.GetComponent<Slider>();
         slider.interactable = item.Editable;
@@ -286,18 +274,7 @@
     private void CreateUIDropdown(ElecPropertyItemDropdown item, int row)//创建Dropdown
     {
         Dropdown dropdown;
-        GameObject panel = Instantiate(TempletDropdown);
-        panel.transform.SetParent(transform);
-        RectTransform rect;
-
-        rect = panel.GetComponent<RectTransform>();
-
-        rect.pivot = new Vector2(0, 1);
-        rect.anchorMin = new Vector2(0, 1);
-        rect.anchorMax = new Vector2(0, 1);
-        rect.anchoredPosition3D = new Vector3(108, -26 - row * 22, 0);
-        rect.sizeDelta = new Vector2(90, 22);
-        rect.localScale = new Vector3(1, 1, 1);
+        GameObject panel = CreateInRow(TempletDropdown, row, WidgetLeft, WidgetWidth);
 
         dropdown = panel.GetComponent<Dropdown>();
         dropdown.interactable = item.Editable;
@@ -343,16 +320,7 @@
         GameObject panel;
 
         //初始化
-        panel = Instantiate(TempletButton);
-        panel.transform.SetParent(transform);
-        RectTransform rect = panel.GetComponent<RectTransform>();
-
-        rect.pivot = new Vector2(0, 1);
-        rect.anchorMin = new Vector2(0, 1);
-        rect.anchorMax = new Vector2(0, 1);
-        rect.anchoredPosition3D = new Vector3(2, -26 - row * 22, 0);
-        rect.sizeDelta = new Vector2(196, 22);
-        rect.localScale = new Vector3(1, 1, 1);
+        panel = CreateInRow(TempletButton, row, LabelLeft, ButtonWidth);
 
         // The caption goes into the first Text found under the button. IsEnable is read only once,
         // so a later change to it does not affect the button.
